The writers for repeated integer fields repeat the same null check and per-element header loop once per field: six times for the island asset arrays and again for crafting category outputs. Each copy can drift in field number or wire type without notice. The outputs writer also depends on an early return that quietly blocks any later field.

Rewrite these writers so every repeated integer field is emitted through one shared path. The bytes must stay exactly as they are now, including the unpacked encoding and "null or empty writes nothing", because saved data and the byte-comparing tests depend on them.

The IslandAssetData writer handles six repeated integer fields: tags under 8, beds under 12, construction under 13, data_array under 15, source under 16 and power_tags under 19. Each one is a small block. It copies the array into a local, checks it for null, loops over the elements, and writes a Variant header with the field number and then WriteInt32 for each element. The UnlockedCraftingCategoryData writer does the same for its outputs list under field 2, except that a null check followed by an early return stands in for the if block. So this file holds seven hand-copied versions of one encoding rule.

The duplication matters more than usual because field numbers and wire types in this file are a contract. The reader accepts either a Variant run or a packed String block for every one of these fields. The writer, though, commits to the unpacked form, and saved data and the byte-for-byte round-trip tests rely on it. If one copy gets the wrong field number or wire type, nothing warns about it, since the surrounding code still compiles and all the other fields still encode. One shared routine means the header-per-element rule is written in one place, and each field reduces to a field number plus the value it comes from.

The outputs writer has a second, smaller problem, and its own comment names it. The null check returns from the whole method. That is safe only because outputs is the last field, so anyone who adds a field after it has to remember to put it earlier or the field vanishes whenever outputs is null. The IslandAssetList and UnlockedCraftingRecipesData writers use the same early-return pattern, but those loop over nested messages with sub-item tokens, not integers, so they are outside this task and I leave them as they are.

I am adding one private static helper just before the IslandAssetData writer. It takes the field number, the values as an IEnumerable<int>, and the ProtoWriter. When the values are null it returns, which ends only the helper and not the caller's method. Otherwise it writes WriteFieldHeader(fieldNumber, WireType.Variant, dest) and then WriteInt32 for each element. Both int[] and List<int> implement IEnumerable<int>, so the six array fields and the outputs list can all use the same call without any conversion at the call site. System.Collections.Generic is already imported, so nothing new is needed there.

I also looked at the other directions the code suggests. A pair of overloads, one for int[] and one for List<int>, would avoid going through the interface enumerator. But that doubles the code I am trying to unify, and these messages are small asset records, not a hot path. An IList<int> parameter with an index loop was another option, but it buys nothing here and behaves differently from the current foreach if a list changes while it is being written. Switching to packed encoding would save bytes and the reader would accept it, but it changes the stored format, which this work must not do.

The name needs some care. The class is partial and spread across many files, all of which define overloads named Write. If I call the helper Write(int, int[], ProtoWriter), it would sit next to dozens of other Write overloads and could make overload resolution harder to follow. So I give it a name that says what it does, WriteUnpackedInt32Field, which is unlikely to collide with anything in the other parts of ProtoSerializer.

In the IslandAssetData writer, each of the six blocks becomes one call that passes value.tags, value.beds and so on directly. That keeps the field order exactly as it is: 8 still comes after 7 and before 9, 12 and 13 stay together before 14, 15 and 16 stay together before 17, and 19 is still last. The local named source, which holds the int array in the current writer, goes away with its block. That is a small cleanup, because in the readers the same name means the ProtoReader, and having both meanings was confusing.

Take tags {4, 7} as an example. Today the writer emits header 0x40 (field 8, Variant), then 0x04, then 0x40 again, then 0x07. With the helper, the foreach over the same array produces the same four bytes in the same order. A null tags array writes nothing today and writes nothing with the helper. An empty array also writes nothing in both cases, so the existing remark that empty and null cannot be told apart on reading still holds and moves into the comment at the tags call.

Power_tags uses field 19, which is above 15, so its header does not fit in one byte. Varint encoding of (19 << 3) gives 0x98 0x01. The helper passes the field number straight to WriteFieldHeader, just as the current code passes the literal 19, so this multi-byte header comes out exactly as before. That is the case I most want a test to cover, because a careless rewrite could easily break it.

For the category writer, suppose index is 3 and outputs is null. Today the index header 0x08 and the value 0x03 are written, and then the method returns at the null check. With the helper, the same two bytes are written, the helper returns without writing anything, and the method reaches its natural end. If outputs is {5}, both versions write 0x08 0x03 0x10 0x05. The difference cannot be seen in the bytes. It only matters for the next person who adds a field after outputs, who will no longer find it silently dropped when outputs is null.

The comments have to follow the code. The long tags comment about headers per element and empty arrays moves partly into the helper's summary and partly stays in a shorter form at the tags call. The "written unpacked under field N, in the same way as tags" lines get shorter, because the field number now stands in the call itself. The outputs comment about the early return becomes false, so I replace it with one that says no early return is needed. The summary on the IslandAssetData writer, which ties fields 1 through 19 to the reader, is still accurate and stays.

I checked the nearby behaviour for things that might change. The exact-type checks at the top of each writer are untouched. Zero scalars are still skipped by their own if blocks, and string fields are still written when they are empty but not null. None of the Read overloads are involved, so packed input is still accepted and merged into the existing arrays as before. Nothing outside this part of the class calls the per-field blocks directly. The dispatch code and the tests reach these writers only through the model, so their results stay the same.

The tests should pin down byte identity rather than just a successful round trip. For each of the six IslandAssetData array fields, a value with a couple of elements, including a negative number, should produce the same bytes as before, and the test should check in particular the two-byte header for field 19. A record with every array null and one with every array empty should both encode only their scalar fields. For UnlockedCraftingCategoryData, a null outputs, an empty outputs and a one-element outputs should each round-trip, and the bytes from writing the read-back object again should match the original bytes.

The existing model tests already write an object, read it back, write it again and compare the bytes, so they should keep passing without changes. A broken field number or wire type in the helper would show up there immediately, because every repeated integer field now depends on it.

@@ -95,6 +95,28 @@
     }
 
     /// <summary>
+    /// Writes a repeated 32-bit integer field in unpacked form, one Variant header per element.
+    /// A null or empty sequence writes nothing, and the two cannot be told apart on reading.
+    /// </summary>
+    private static void WriteUnpackedInt32Field(int fieldNumber, IEnumerable<int> values, ProtoWriter dest)
+    {
+        // Null only ends this helper, never the caller, so fields written after this one are
+        // never skipped.
+        if (values == null)
+        {
+            return;
+        }
+
+        // For example, values {4, 7} under field 8 produce header 8, value 4, header 8, value 7.
+        // WriteInt32 under a Variant header encodes negative numbers as full-width varints.
+        foreach (int item in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(item, dest);
+        }
+    }
+
+    /// <summary>
     /// Field numbers 1 through 19 here must match those in the IslandAssetData reader below.
     /// </summary>
     private static void Write(IslandAssetData value, ProtoWriter dest)
@@ -160,18 +182,9 @@
             ProtoWriter.WriteInt32(group, dest);
         }
 
-        // Repeated integers are written unpacked, with one header per element. For example, tags
-        // {4, 7} produce header 8, value 4, header 8, value 7. An empty array writes nothing,
-        // which is indistinguishable from null on reading.
-        int[] tags = value.tags;
-        if (tags != null)
-        {
-            foreach (int tag in tags)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(tag, dest);
-            }
-        }
+        // Repeated integers are written unpacked, with one header per element. An empty array
+        // writes nothing, which is indistinguishable from null on reading.
+        WriteUnpackedInt32Field(8, value.tags, dest);
 
         int currency = value.currency;
         if (currency != 0)
@@ -194,27 +207,9 @@
             ProtoWriter.WriteInt32(level, dest);
         }
 
-        // Written unpacked under field 12, in the same way as tags.
-        int[] beds = value.beds;
-        if (beds != null)
-        {
-            foreach (int bed in beds)
-            {
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(bed, dest);
-            }
-        }
-
-        // Written unpacked under field 13, in the same way as tags.
-        int[] construction = value.construction;
-        if (construction != null)
-        {
-            foreach (int constructionItem in construction)
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(constructionItem, dest);
-            }
-        }
+        // Written unpacked in the same way as tags.
+        WriteUnpackedInt32Field(12, value.beds, dest);
+        WriteUnpackedInt32Field(13, value.construction, dest);
 
         int construction_time = value.construction_time;
         if (construction_time != 0)
@@ -223,27 +218,9 @@
             ProtoWriter.WriteInt32(construction_time, dest);
         }
 
-        // Written unpacked under field 15, in the same way as tags.
-        int[] data_array = value.data_array;
-        if (data_array != null)
-        {
-            foreach (int data in data_array)
-            {
-                ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(data, dest);
-            }
-        }
-
-        // Written unpacked under field 16, in the same way as tags.
-        int[] source = value.source;
-        if (source != null)
-        {
-            foreach (int sourceItem in source)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(sourceItem, dest);
-            }
-        }
+        // Written unpacked in the same way as tags.
+        WriteUnpackedInt32Field(15, value.data_array, dest);
+        WriteUnpackedInt32Field(16, value.source, dest);
 
         int reputation = value.reputation;
         if (reputation != 0)
@@ -259,16 +236,8 @@
             ProtoWriter.WriteInt32(hex_version, dest);
         }
 
-        // Written unpacked under field 19, in the same way as tags.
-        int[] power_tags = value.power_tags;
-        if (power_tags != null)
-        {
-            foreach (int powerTag in power_tags)
-            {
-                ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(powerTag, dest);
-            }
-        }
+        // Written unpacked in the same way as tags.
+        WriteUnpackedInt32Field(19, value.power_tags, dest);
     }
 
     private static IslandAssetData Read(IslandAssetData value, ProtoReader source)
@@ -949,21 +918,9 @@
             ProtoWriter.WriteInt32(index, dest);
         }
 
-        List<int> outputs = value.outputs;
-        // A null outputs list ends the method early. That works only because outputs is the last
-        // field, so any later field must be written before this point.
-        if (outputs == null)
-        {
-            return;
-        }
-
-        // Outputs are written unpacked, one field-2 header per value; an empty list writes nothing
-        // at all.
-        foreach (int item in outputs)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(item, dest);
-        }
+        // Outputs are written unpacked, one field-2 header per value; a null or empty list writes
+        // nothing at all, and the method does not return early, so later fields can follow.
+        WriteUnpackedInt32Field(2, value.outputs, dest);
     }
 
     private static UnlockedCraftingCategoryData Read(UnlockedCraftingCategoryData value, ProtoReader source)
